On the quote detail screen, products, services and extra costs are bare lists of rows. Nothing says what each section adds up to, a quote with no products or no services leaves that section blank, and filling a section a second time repeats every row. Each section with two or more items should end with its own subtotal, hidden from users who may not see prices just as the item values are. Empty product and service sections should say so. Filling a section again should replace its earlier rows, so the reader can trust what is listed.

The three methods that fill the item sections, MostreProdutos, MostreServicos and MostreCustos, each walk a list and add one ItemDeOrcamentoView per entry to the StackLayout they receive. A row holds a title and a value, and that is all the section ever says. Someone reading a quote with six products and four services has to add the values in their head to learn how much of it is products.

The second gap is the empty case. When Orcamento.Produtos or Orcamento.Servicos has no entries, the loop body never runs and the layout receives nothing. A blank area can mean that there are no products or that something failed to load. Costs differ: MostreCustos sets temCusto from L.Count > 0 before it adds rows, so a page has a flag with which to hide that section. I find no such flag set in the product and service loops.

The third gap is repetition. All three methods only ever call S.Children.Add, and the summary on MostreProdutos says plainly that each call adds a full set of rows. The page hands each method its own layout: stkProdutos, stkServicos and stkCustos. Whether it does so once or every time it appears still has to be checked, but a second call certainly doubles the list today. With subtotals this would get worse, because the first subtotal would sit in the middle of a doubled list.

These gaps share a cause: no code treats a section as a unit. Each loop builds a row and forgets it, so nothing knows how many items were written or which views belong to it. I therefore want a small private type, SecaoDeItens, that remembers its rows and its item count. The view model holds one instance each for products, services and costs, and the three public methods keep their names and their single StackLayout parameter.

The tempting shortcut for repetition is S.Children.Clear(). I reject it because the layout belongs to the caller and may hold a heading or a separator that this class did not put there. Reinicie instead removes only the rows the section itself created. It does so with RemoveAll over its own list, using the result of S.Children.Remove as the condition, so a row leaves the list only if it really was in that layout.

That choice also covers a caller who renders the same section into two different layouts. Rows in the first layout are not found in the second, so they stay on screen and stay remembered, and a later call with the first layout still replaces them. If a page clears the layout itself before calling, the old rows are simply not found; they linger in the list for the life of the view model, which is harmless. Keeping one instance per section matters too, since a single shared list would let services wipe out products if both went into the same layout.

For the subtotal I add a row at the end of the layout instead of a new bindable text. The rows already appear wherever the page places the layout, so the subtotal appears with them and needs no matching work in the page. It shows only when the section has more than one item. With a single item the value on the row is already the whole section, and repeating it would be noise. The title carries the number of rows, such as "Subtotal (2 itens)", and not the sum of the quantities.

Take a quote with two products: quantity 2 with a TotalByItem of 100, and quantity 1 with a TotalByItem of 50. The present loop gives two rows, titled "2x " and "1x " plus the name, valued at 100 and 50 as DecimalToMoneyBr formats them. Called again with the same layout it gives four rows. The new method gives the same two rows followed by "Subtotal (2 itens)" with 150 in the same format, and a second call still leaves three rows.

Take next a quote with no services. Today the services layout stays empty. The new method adds one row with the title "Nenhum item adicionado" and an empty value. I use the same wording for products and services because the section's position already tells the reader which one it is. Costs get no such row, since temCusto is false in that case and a placeholder would defeat a page that hides the section through it.

Price permission has to hold for the new row as well. The test on PodeVisualizarPrecosProdutosServicos is written out in each of the three loops, and a fourth and fifth copy for subtotals would invite them to drift apart. I move the choice into TextoDeDecimal and TextoDeDouble, and keep the hidden text in one constant, PrecoOculto, which SetDesconto uses as well. For a user without permission the two-product example shows "R$ --" three times. The item values are now read and summed for that user too, but only the hidden text reaches a row.

I keep two formatting helpers because the data comes in two kinds. TotalByItem goes through DecimalToMoneyBr and ValorDouble through DoubleToMoneyBr, so products and services accumulate in a decimal and costs in a double. Summing doubles can leave a tiny remainder, as with 0.1 plus 0.2, but that probably vanishes once the value is formatted as money. Converting costs to decimal would change which formatter they use, and I have no reason to touch that.

Error behaviour stays as it is. The product and service methods do their work inside the existing try and still hand a failure to UtilEx.MostreExTela, while MostreCustos still lets exceptions reach the caller. If the third product throws, the two earlier rows remain, as they do now. The subtotal is written only after the loop finishes, so a partial sum is never presented as the section's value. A failure on a second call leaves only the rows written during that call, because the older ones have already gone.

I do not claim that the subtotals combine into the overall total. That figure is formatted elsewhere in ValorTotalFormatado, and the discount is shown separately, so how the parts relate still has to be checked before anyone writes such a promise on screen. The summaries on the three methods and the description at the top do need to change, since "appends without clearing" stops being true.

A test should pin down the row counts for zero, one, two and three items in each section, with the empty notice for products and services only. It should check that two calls on one layout give the same rows as one call, that a view the caller placed in the layout beforehand survives, and that rendering into a second layout leaves the first intact. It should also check that every value, subtotal included, reads "R$ --" without the permission, and that temCusto still follows the cost count.

@@ -3,7 +3,9 @@
  * fills the bindable text and flag properties from it, showing any error on screen instead of
  * throwing. Products, services and extra costs are rendered by MostreProdutos, MostreServicos and
  * MostreCustos, each of which adds one ItemDeOrcamentoView per item to a StackLayout the caller
- * passes in. Prices become "R$ --" when the logged-in user may not see them, and the commands open
+ * passes in, followed by a subtotal row when there are two or more items. Rendering a section again
+ * replaces the rows it added before. Item prices and subtotals become "R$ --" when the logged-in
+ * user may not see them, and the commands open
  * change history, the linked task, the contacts and sharing.
  */
 using System;
@@ -70,6 +72,24 @@
         private Tarefa TarefaAssocidada { get; set; }
 
         /// <summary>
+        /// Shown in place of a price when the logged-in user may not see prices.
+        /// </summary>
+        private const string PrecoOculto = "R$ --";
+
+        /// <summary>
+        /// Title of the only row of a product or service section that has no items.
+        /// </summary>
+        private const string TituloSecaoVazia = "Nenhum item adicionado";
+
+        /// <summary>
+        /// One instance per section, so that rendering one of them never touches the rows of
+        /// another, even when they share a StackLayout.
+        /// </summary>
+        private readonly SecaoDeItens SecaoProdutos = new SecaoDeItens();
+        private readonly SecaoDeItens SecaoServicos = new SecaoDeItens();
+        private readonly SecaoDeItens SecaoCustos   = new SecaoDeItens();
+
+        /// <summary>
         /// Sharing is delegated to UtilOrcamento; any error is shown on screen instead of
         /// propagating.
         /// </summary>
@@ -202,30 +222,26 @@
 
         #region MostreProdutos / MostreServicos
         /// <summary>
-        /// Appends to S without clearing it, so each call adds a full set of rows. The title is the
-        /// quantity, "x " and the name passed through PrimeiraLetraMaiscula, so quantity 2 gives a
-        /// title starting "2x ". The value is the formatted TotalByItem, or "R$ --" without price
-        /// permission.
+        /// Replaces the product rows of an earlier call on the same S and leaves any other view in
+        /// S alone. The title is the quantity, "x " and the name passed through
+        /// PrimeiraLetraMaiscula, so quantity 2 gives a title starting "2x ". The value is the
+        /// formatted TotalByItem, or "R$ --" without price permission. Two or more products are
+        /// followed by a subtotal row, and a quote without products gets a single row saying so.
         /// </summary>
         public void MostreProdutos(StackLayout S)
         {
             try
             {
-                foreach (ProdutoAssociadoOrcamento P  in Orcamento.Produtos)
+                SecaoProdutos.Reinicie(S);
+                decimal subtotal = 0;
+                foreach (ProdutoAssociadoOrcamento P in Orcamento.Produtos)
                 {
                     string itemTitulo = $"{P.Quantidade}x {UtilString.PrimeiraLetraMaiscula(P.NomeProduto)}";
-                    string itemValor = "";
-                    if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
-                    {
-                        itemValor = "R$ --";
-                    }
-                    else 
-                    {
-                        itemValor = UtilString.DecimalToMoneyBr(P.TotalByItem);
-                    }
-                    
-                    S.Children.Add(new ItemDeOrcamentoView(itemTitulo, itemValor));
+                    SecaoProdutos.AdicioneItem(itemTitulo, TextoDeDecimal(P.TotalByItem));
+                    subtotal += P.TotalByItem;
                 }
+                SecaoProdutos.AdicioneSubtotal(TextoDeDecimal(subtotal));
+                SecaoProdutos.AdicioneAvisoSeVazia();
             }
             catch (Exception ex)
             {
@@ -234,27 +250,25 @@
         }
 
         /// <summary>
-        /// Same row layout and price masking as MostreProdutos, but the title uses TituloServico.
+        /// Same row layout, price masking, subtotal and empty notice as MostreProdutos, but the
+        /// title uses TituloServico. Only the service rows of an earlier call on the same S are
+        /// replaced.
         /// </summary>
         public void MostreServicos(StackLayout S)
         {
             try
             {
 
+                SecaoServicos.Reinicie(S);
+                decimal subtotal = 0;
                 foreach (ServicoAssociadoOrcamento P in Orcamento.Servicos)
                 {
                     string itemTitulo = $"{P.Quantidade}x {UtilString.PrimeiraLetraMaiscula(P.TituloServico)}";
-                    string itemValor = "";
-                    if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
-                    {
-                        itemValor = "R$ --";
-                    }
-                    else 
-                    {
-                        itemValor = UtilString.DecimalToMoneyBr(P.TotalByItem);
-                    }
-                    S.Children.Add(new ItemDeOrcamentoView(itemTitulo, itemValor));
+                    SecaoServicos.AdicioneItem(itemTitulo, TextoDeDecimal(P.TotalByItem));
+                    subtotal += P.TotalByItem;
                 }
+                SecaoServicos.AdicioneSubtotal(TextoDeDecimal(subtotal));
+                SecaoServicos.AdicioneAvisoSeVazia();
             }
             catch (Exception ex)
             {
@@ -274,25 +288,23 @@
         /// <summary>
         /// Unlike the product and service methods it has no try/catch, so exceptions reach the
         /// caller. temCusto is set from the count before any row is added, and values are formatted
-        /// from ValorDouble with DoubleToMoneyBr.
+        /// from ValorDouble with DoubleToMoneyBr. Cost rows of an earlier call on the same S are
+        /// replaced, and two or more costs are followed by a subtotal row. An empty list adds no
+        /// row at all, because temCusto already lets the page hide the section.
         /// </summary>
         public void MostreCustos(StackLayout S)
         {
             List<ProdutoAssociadoCA> L = Orcamento.CustosAdicionais;
             temCusto = L.Count > 0;
+            SecaoCustos.Reinicie(S);
+            double subtotal = 0;
             foreach (ProdutoAssociadoCA P in L)
             {
-                string itemValor = "";
-                if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
-                {
-                    itemValor = "R$ --";
-                }
-                else 
-                {
-                    itemValor = UtilString.DoubleToMoneyBr(P.ValorDouble);
-                }
-                S.Children.Add(new ItemDeOrcamentoView(UtilString.PrimeiraLetraMaiscula(P.DescricaoCusto), itemValor));
-            }
+                string itemTitulo = UtilString.PrimeiraLetraMaiscula(P.DescricaoCusto);
+                SecaoCustos.AdicioneItem(itemTitulo, TextoDeDouble(P.ValorDouble));
+                subtotal += P.ValorDouble;
+            }
+            SecaoCustos.AdicioneSubtotal(TextoDeDouble(subtotal));
         }
         #endregion
 
@@ -346,7 +358,7 @@
         {
             if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
             {
-                txtDesconto = "R$ --";
+                txtDesconto = PrecoOculto;
                 return;
             }            
 
@@ -382,6 +394,92 @@
             Orcamento = orcamento;
             Start();
         }
+
+        #region SecaoDeItens
+        /// <summary>
+        /// Formats a product or service value, or gives PrecoOculto without price permission. Used
+        /// for items and subtotals alike, so both are always hidden together.
+        /// </summary>
+        private static string TextoDeDecimal(decimal valor)
+        {
+            if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
+            {
+                return PrecoOculto;
+            }
+            return UtilString.DecimalToMoneyBr(valor);
+        }
+
+        /// <summary>
+        /// Same as TextoDeDecimal, for the extra costs, whose values are double.
+        /// </summary>
+        private static string TextoDeDouble(double valor)
+        {
+            if (!UtilAmbiente.UserLogado.PodeVisualizarPrecosProdutosServicos)
+            {
+                return PrecoOculto;
+            }
+            return UtilString.DoubleToMoneyBr(valor);
+        }
+
+        /// <summary>
+        /// The rows of one section of the quote. It remembers the views it created, so a section can
+        /// be rendered again without repeating them and without clearing what the page itself put
+        /// in the StackLayout. Reinicie must be called before any row is added.
+        /// </summary>
+        private class SecaoDeItens
+        {
+            private readonly List<ItemDeOrcamentoView> Linhas = new List<ItemDeOrcamentoView>();
+            private StackLayout Destino;
+            private int QuantidadeDeItens;
+
+            /// <summary>
+            /// Takes this section's earlier rows out of S and starts counting again. Rows that were
+            /// added to another StackLayout stay there and stay remembered.
+            /// </summary>
+            public void Reinicie(StackLayout S)
+            {
+                Linhas.RemoveAll(linha => S.Children.Remove(linha));
+                Destino = S;
+                QuantidadeDeItens = 0;
+            }
+
+            public void AdicioneItem(string titulo, string valor)
+            {
+                AdicioneLinha(titulo, valor);
+                QuantidadeDeItens++;
+            }
+
+            /// <summary>
+            /// Adds nothing for 0 or 1 item, since a single row already shows the section's value.
+            /// The count is of rows, not of quantities: 3 items give "Subtotal (3 itens)".
+            /// </summary>
+            public void AdicioneSubtotal(string valor)
+            {
+                if (QuantidadeDeItens > 1)
+                {
+                    AdicioneLinha($"Subtotal ({QuantidadeDeItens} itens)", valor);
+                }
+            }
+
+            /// <summary>
+            /// Adds a row with no value when the section has no items.
+            /// </summary>
+            public void AdicioneAvisoSeVazia()
+            {
+                if (QuantidadeDeItens == 0)
+                {
+                    AdicioneLinha(TituloSecaoVazia, "");
+                }
+            }
+
+            private void AdicioneLinha(string titulo, string valor)
+            {
+                ItemDeOrcamentoView linha = new ItemDeOrcamentoView(titulo, valor);
+                Destino.Children.Add(linha);
+                Linhas.Add(linha);
+            }
+        }
+        #endregion
 
         private void MostreAlteracoes(bool ApenasMudancaDeEtapa)
         {
